While a launch menu entry is being dragged onto an action slot on a touch screen, a second finger that touches the screen interferes. Lifting that finger ends the drag, and moving it pulls the ghost away from the finger holding the entry. A finger that touches down during a drag should neither move nor end it, so that a stray touch cannot spoil the assignment.

`TryHandleActionButtonDragInput` treats all touch input during a drag as if it came from one finger. The `InputEventScreenDrag` branch copies `drag.Position` into `_actionButtonDragPoint` without looking at `drag.Index`, and the summary says outright that any touch release ends the drag. On a multi-touch screen, a thumb resting on the glass is therefore enough to take over the ghost or finish the drag early. An early finish can probably also assign the entry to the wrong slot, because the drop is most likely resolved at the position of the finger that was lifted.

The obvious fix would be to remember the index of the dragging finger, but `BeginActionButtonDrag` receives only a panel ID and a start point. Guessing the index from the first motion event would be unreliable, since the extra finger may be the first to move. The opposite question has a firm answer: a drag starts from a long press, so its finger is already down, and any touch press that arrives during the drag must belong to another finger. I record those indices in a set and leave the signature of `BeginActionButtonDrag` alone.

Suppose finger 0 drags an entry and finger 1 touches down, moves to (420, 900) and lifts. Today the press passes through, the motion sets `_actionButtonDragPoint` from (420, 900), and the release ends the drag. With the set in place, the press stores index 1 and still returns false. The motion finds index 1 in the set and returns true before the point is touched. The release takes index 1 out of the set and returns false, and the drag goes on. When finger 0 lifts, its index is not in the set, so its release goes on to the existing handling and ends the drag.

The return values are deliberate. New presses already pass through, so the matching release should pass through too; otherwise, whatever saw the press would never see its end. Motion from an extra finger is still consumed, as all touch motion during a drag is now, so it cannot start some other gesture. Taking an index out on release matters because a later touch can reuse it. The set also has to be emptied when a drag begins: an extra finger may outlive the previous drag, and its stale index could then belong to the finger that starts the next one.

One case stays as it is: a finger that was already down before the drag began cannot be told apart from the dragging one, so it can still move or end the drag. If the project emulates mouse events from touch, those events probably follow the first finger only, which still has to be checked on a device. A test should pin down that finger 1 can press, move and lift without changing the drag point or ending the drag, that finger 0 still ends it, and that a second drag starts with no remembered indices.

@@ -37,6 +37,11 @@
     /// the ghost and highlight stay current even between input events.
     /// </summary>
     private Vector2 _actionButtonDragPoint;
+    /// <summary>
+    /// Touch indices of fingers that went down after the current slot drag began and are still
+    /// down. They cannot be the dragging finger, so they neither move nor end the drag.
+    /// </summary>
+    private readonly HashSet<int> _actionButtonDragExtraTouches = new();
     /// <summary>
     /// Lets BindPortraitActionSlots attach the Pressed handler and hint for slots 3 to 5 only once.
     /// </summary>
@@ -417,6 +422,8 @@
         // -1 means no slot is highlighted, so the first highlight update counts as a change.
         _actionButtonDropHighlightSlot = -1;
         _actionButtonDragPoint = globalStart;
+        // Indices left over from an earlier drag may now belong to the dragging finger.
+        _actionButtonDragExtraTouches.Clear();
         // The ghost is sized to the launch menu's current circle size, or 0 if the menu has been
         // freed.
         _actionButtonDragGhost.ShowAt(
@@ -428,7 +435,9 @@
     /// <summary>
     /// Returns true when the drag consumes the event. Mouse events already carry canvas-global
     /// positions, while touch positions are converted from viewport coordinates. A left-button
-    /// release or any touch release ends the drag. Other events, such as new presses, pass through.
+    /// release, or the release of a finger that was down before the drag began, ends the drag.
+    /// Fingers that touch down during the drag neither move nor end it. Other events, such as new
+    /// presses, pass through.
     /// </summary>
     private bool TryHandleActionButtonDragInput(InputEvent @event)
     {
@@ -442,6 +451,24 @@
             UpdateActionButtonDropHighlight(_actionButtonDragPoint);
             return true;
         }
+
+        // The dragging finger was down before the drag began, so a finger that touches down now is
+        // an extra one. Its press and release both pass through, and its motion is consumed.
+        if (@event is InputEventScreenTouch extraTouch)
+        {
+            if (extraTouch.Pressed)
+            {
+                _actionButtonDragExtraTouches.Add(extraTouch.Index);
+                return false;
+            }
+
+            if (_actionButtonDragExtraTouches.Remove(extraTouch.Index))
+                return false;
+        }
+
+        if (@event is InputEventScreenDrag extraDrag &&
+            _actionButtonDragExtraTouches.Contains(extraDrag.Index))
+            return true;
 
         if (@event is InputEventScreenDrag drag)
         {
